CreateDemoJobs can only be used once per demo tenant. Every call creates a kiosk job for every visible package, so a second call after new packages have arrived duplicates all the jobs that are already there. A setup that stopped halfway has the same problem. Let callers ask for a setup that fills the gaps only: packages that already have a demo job of the given user are left alone, and a demo job that never received its package is completed instead of duplicated. Calls that do not ask for this must behave as they do today.

CreateDemoJobs reads all packages with IsHidden false and loops over every one of them. In each round it saves a new PatchManagementDeployableJob and then a PatchManagementDeployableJobAssignedPackages row that carries the I3D of that job. Nothing in the method looks at jobs that already exist, so its outcome depends only on the package table and on how often it has been called.

That is fine for an empty tenant and awkward for any other. A demo tenant gains packages over time, and the only way to give a new package its kiosk job through this method is to create the whole set again. The jobs carry the package name, so the duplicates also look identical to whoever opens the job list.

The loop has a second weak point. The job and its assignment are two separate awaited writes, and the job has to come first because the assignment needs its I3D. If the second write throws, a job may remain that has a name but no package. I cannot tell from this method whether the session wraps both writes in a transaction, so I treat the leftover as possible. A repeat that only looked at assignments would see the package as missing and create a second job beside the empty one.

I therefore add an optional parameter, onlyMissing, which defaults to false. Callers of CreateDemoJobs probably pass just the user today, and such a call still compiles and still gets the full set. Making the gap-filling behaviour the default would be tempting, but it would change the result for anyone who relies on a fresh set, and the task rules that out.

The next question is how to recognise a demo job, since the entity has no marker for it as far as this code uses it. A new marker would need a stored field, which is far too much for this need. Instead I match the values that the setup itself produces: the given creator, no customer, available through the kiosk, and DeployableJobInstallationTyp.NewestVersion. Package coverage then follows from the assignment rows of those jobs.

I deliberately leave the name out of the coverage check. Comparing job names with PackageName would be the shortest solution, but a demo job that somebody renames would no longer count, and its package would get a second job. The assignment's PackageI3D is the actual link between the two, so it is the better key. The name only matters for an unfinished job, because a job without any assignment has nothing else that points to a package.

The creator is part of the match because the method takes it as an argument and records it on every job. A setup for user 7 therefore does not consider jobs that user 8 created, and the parameter documentation says so. The match has a limit too: a kiosk job that the same user built by hand with the same settings counts as coverage. I accept that, because such a job already offers the package in its newest version, which is what the setup wants to achieve.

Take visible packages 1, 2 and 3 and user 7, where packages 1 and 2 already have their demo jobs. Under the present lines, CreateDemoJobs(7) saves three more jobs and three more assignments, so five jobs exist afterwards and packages 1 and 2 each have two. With the new lines, CreateDemoJobs(7, true) finds 1 and 2 in coveredPackageI3Ds, the Where on the loop drops them, and only package 3 gets a job and an assignment. CreateDemoJobs(7) still adds three.

Now suppose package 3, named "Viewer", has a job with I3D 12 but no assignment row. The present lines would save another "Viewer" job under a new I3D and leave job 12 empty. With onlyMissing set, job 12 is in unfinishedJobs, the name matches, and the loop uses it without saving a job at all. The assignment is then written with JobI3D 12, so the tenant ends up with one complete job for that package.

Two packages may share a name, so a name lookup alone is not enough. If one leftover "Viewer" job served both packages, it would end up with two assignments and one package would have no job of its own. That is why the lookup also removes the job from the list when it hands it out. The first of the two packages completes the leftover, and the second finds nothing and gets a new job, just as it would in a full setup.

There are two smaller cases. An assignment whose PackageI3D is null covers no package, but its job still counts as assigned, so the setup does not touch it. If a package was renamed after its job was left unfinished, the names no longer match; the package then gets a new job and the old one stays as it is. I prefer that to guessing, because a wrong guess would attach a package to a job that was meant for something else.

The existing state is read in two queries before the loop: one for the jobs and one for the assignments of those jobs by their I3Ds. Asking the database per package would be simpler to write but would cost extra reads for every package. When onlyMissing is false, neither query runs and both collections are empty, so no package is skipped and every job is new. The reading goes into its own private method, which keeps the loop close to its present shape.

Some comments have to follow. The one above the loop says that each package gets its own job, which only holds for packages that are not covered yet. The one above the assignment speaks of the job just saved, while the job may now be an older one that already has its I3D. The header comment and the method summary also describe the demo setup, so both should mention the new choice. The returned Result stays a plain success, even when there was nothing to add.

Tests should first pin the default: two plain calls on two visible packages leave four jobs and four assignments. With onlyMissing, a second call on the same data must add nothing, and a package added in between must yield exactly one job and one assignment. Further cases should cover the unfinished job being completed under its own I3D, two packages with the same name and one leftover, a renamed demo job that still covers its package, and a demo job of another user that does not.

@@ -4,8 +4,9 @@
  * assignments before the jobs themselves. Saving writes each job before its conditional
  * assignments, so a new job has an I3D for them to point to. A web account login forces its own
  * customer onto delete filters and saved jobs. Demo setup writes one job and one package
- * assignment per visible package, and the device query reads jobs, assignments, packages and
- * versions in batches before grouping them per job.
+ * assignment per visible package, or on request only for the packages that have no demo job yet,
+ * and the device query reads jobs, assignments, packages and versions in batches before grouping
+ * them per job.
  */
 using Bradefen.BusinessLogic.DocuBoard.PackageDeployment.Scheduler;
 using Bradefen.DAO;
@@ -128,16 +129,30 @@
     /// <summary>
     /// Creates the demo tenant's kiosk jobs: one job per deployable package that is not hidden, named after the package,
     /// offered through the software kiosk in its newest version, created by the given user.
-    /// </summary>
-    public async Task<Result> CreateDemoJobs(int appUserI3D)
+    /// Every call creates the full set again unless <paramref name="onlyMissing"/> is set. A repeated setup then leaves
+    /// covered packages alone and completes a job that was written without its package assignment.
+    /// </summary>
+    /// <param name="appUserI3D">The user recorded as creator, and the only one whose earlier jobs are considered.</param>
+    /// <param name="onlyMissing">
+    /// True to create jobs only for packages that have no demo job of this user yet; false to create one for every
+    /// visible package.
+    /// </param>
+    public async Task<Result> CreateDemoJobs(int appUserI3D, bool onlyMissing = false)
     {
         // Chosen reading: nothing describes the demo content, so each visible package becomes one kiosk job.
         var packages = await Session.GetGenericDAO<DeployablePackage>().GetList(p => !p.IsHidden);
-        // Each package gets its own job and package assignment; no version is set on the
-        // assignment.
-        foreach (var package in packages)
-        {
-            var job = await Session.GetGenericDAO<PatchManagementDeployableJob>().SaveOrUpdate(new PatchManagementDeployableJob
+        // Without the option both collections are empty, so no package is skipped and every job is
+        // new.
+        var (coveredPackageI3Ds, unfinishedJobs) = onlyMissing
+            ? await GetDemoJobState(appUserI3D)
+            : (new HashSet<int>(), new List<PatchManagementDeployableJob>());
+        // Each package that is not covered yet gets its own job and package assignment; no version
+        // is set on the assignment.
+        foreach (var package in packages.Where(p => !coveredPackageI3Ds.Contains(p.I3D)))
+        {
+            // A job that was left without its assignment is completed rather than created a second
+            // time.
+            var job = TakeUnfinishedJob(unfinishedJobs, package.PackageName) ?? await Session.GetGenericDAO<PatchManagementDeployableJob>().SaveOrUpdate(new PatchManagementDeployableJob
             {
                 Name = package.PackageName,
                 InstallationTyp = DeployableJobInstallationTyp.NewestVersion,
@@ -145,8 +160,8 @@
                 CreatedBy = appUserI3D,
                 CreationDate = DateTime.Now
             });
-            // The assignment uses the I3D of the job just saved, so the job has to be written
-            // first.
+            // The assignment uses the I3D of the job, so a new job has to be written first. An
+            // unfinished job already has its I3D.
             await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackages>().SaveOrUpdate(new PatchManagementDeployableJobAssignedPackages
             {
                 JobI3D = job.I3D,
@@ -155,6 +170,45 @@
             });
         }
         return Result.AsSuccess();
+    }
+
+    /// <summary>
+    /// Reads what earlier demo setups of the given user left behind: the packages that already have a demo job, and the
+    /// demo jobs that have no package assignment at all.
+    /// </summary>
+    private async Task<(HashSet<int> CoveredPackageI3Ds, List<PatchManagementDeployableJob> UnfinishedJobs)> GetDemoJobState(int appUserI3D)
+    {
+        // Nothing marks a job as demo content, so it is recognised by the values the demo setup
+        // writes. The name is left out because a renamed job still offers its package.
+        var jobs = await Session.GetGenericDAO<PatchManagementDeployableJob>().GetList(j =>
+            j.CreatedBy == appUserI3D
+            && j.CustomerI3D == null
+            && j.AvailableThroughSoftwareKiosk == true
+            && j.InstallationTyp == DeployableJobInstallationTyp.NewestVersion);
+        var jobI3Ds = jobs.Select(j => j.I3D).ToList();
+        var assigned = await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackages>().GetList(p => jobI3Ds.Contains(p.JobI3D));
+
+        var coveredPackageI3Ds = assigned.Where(p => p.PackageI3D != null).Select(p => p.PackageI3D.Value).ToHashSet();
+        // Any assignment row makes a job finished, even one that names no package.
+        var assignedJobI3Ds = assigned.Select(p => p.JobI3D).ToHashSet();
+        var unfinishedJobs = jobs.Where(j => !assignedJobI3Ds.Contains(j.I3D)).ToList();
+        return (coveredPackageI3Ds, unfinishedJobs);
+    }
+
+    /// <summary>
+    /// Finds an unfinished demo job by the package name and removes it from the list, or returns null if there is none.
+    /// </summary>
+    private static PatchManagementDeployableJob TakeUnfinishedJob(List<PatchManagementDeployableJob> unfinishedJobs, string packageName)
+    {
+        // Without an assignment the name is the only link between the job and its package.
+        var job = unfinishedJobs.FirstOrDefault(j => j.Name == packageName);
+        if (job != null)
+        {
+            // Two packages can share a name, and each of them needs a job of its own.
+            unfinishedJobs.Remove(job);
+        }
+
+        return job;
     }
 
     /// <summary>
